The button under these components treats a held mouse button as a finished click. Pressed turns true on mouse-down, so any solution that runs while the user is still holding, such as one from a timer, looks like the click and may act on it, even if the user then releases elsewhere. The button also stays drawn as down when the cursor leaves it, though releasing there does nothing.

Pressed should be true only during the solution the click starts. While held, the button should show whether releasing will click, and a new press during that solution should be ignored.

The class summary says Pressed is true during the solution a click starts, so that the component can tell that solution from others. The present code does not keep that promise. RespondToMouseDown sets Pressed to true as soon as the left button goes down over the button, and it stays true until RespondToMouseUp clears it in the finally block. The property's own summary admits as much, since it says the value is true while the button is held down as well as during the solution.

That span matters because holding a mouse button does not stop the message loop. A timer or a scheduled recompute can start a solution between mouse-down and mouse-up, and a component that reads Pressed during it gets true. The classes deriving from this one include bake, export and import components, where a wrong answer probably means writing something the user has not confirmed. If the user then drags off the button and releases to back out, the click is dropped correctly, but the early solution has already seen it as real.

The second gap is in the drawing. Render picks the grey palette whenever Pressed is true, and nothing in between looks at the cursor. RespondToMouseUp checks ButtonBounds and drops the click when the release falls outside, yet the button still looks down at that moment. The user gets no sign that letting go will do nothing, nor that coming back over the button makes the click live again.

Both problems have one cause: a single boolean stands for three different things, namely held over the button, held away from it, and solving. I could keep Pressed as it is and add a second flag for the solution, but then every component would have to move to the new flag to be safe, and the misleading one would remain. It is better to make Pressed mean what the class summary already says and to keep the held part private. A small private enum with four values, Idle, Armed, Disarmed and Solving, does this without loose booleans that could contradict each other.

Pressed then becomes a read-only property that is true exactly when the state is Solving. Its setter was private already, so outside code reading it still compiles. Mouse-down moves to Armed, and only a release inside the bounds moves to Solving, immediately before ExpireSolution(true). The finally block returns the state to Idle, so a solution that throws leaves no stale click behind, just as the present code clears its flag.

For the drawing I override RespondToMouseMove. While the mouse is held, it sets Armed or Disarmed according to whether ButtonBounds contains the cursor, and it refreshes the canvas only when that answer changes, so an ordinary drag does not repaint on every move. It returns Capture so the button keeps receiving the mouse, and when nothing is held the call goes to the base as usual. Render draws grey for Armed and Solving and black otherwise, which keeps the present look during the click's own solution.

Take a button whose bounds start at x 100, y 50, with width 80 and height 22. The user presses at (120, 60), drags to (300, 60), and a timer solution runs there. Today Pressed is true in that solution and the button is grey; on release nothing more happens. With the new states the press gives Armed, the drag gives Disarmed, the timer solution reads Pressed as false, and the button is black until the release returns it to Idle. If the user goes back to (120, 60) and releases, the state passes from Armed to Solving, and Pressed is true for that one solution only.

The release still decides by its own location rather than by the last state from a move, because a move event may not arrive before it. There is also the case of a component that lets messages through while it solves. A fresh press then would overwrite Solving with Armed and turn Pressed false halfway through the real click, so mouse-down over the button answers Handled in that state and changes nothing. The release that follows finds no held state and goes to the base, so no second solution starts inside the first.

The one difference a derived class can notice is that Pressed is now false between mouse-down and mouse-up. Some of them override Render and call the base first, so it still has to be checked that none reads Pressed there to draw a held look of its own. Reading it inside the solution gives the same answer for a genuine click as before. Both summaries need rewording, since the one on the property would otherwise be false.

Tests should pin down the sequence rather than the colours. Pressed must be false after mouse-down and in any solution run before the release, true inside the solution started by a release within the bounds, and false afterwards, including when that solution throws. A release outside must start no solution. Leaving and re-entering before the release must still click once, and a press sent during the solution must leave Pressed true.

@@ -10,8 +10,9 @@
 {
   /// <summary>
   /// Component attributes with a button under the component. Clicking the button solves the
-  /// component again; <see cref="Pressed"/> is true during that solution, so the component can
-  /// tell it from other solutions.
+  /// component again; <see cref="Pressed"/> is true during that solution and at no other time,
+  /// so the component can tell it from other solutions. While the mouse is held down, the button
+  /// is drawn as down only when the cursor is over it, that is when releasing would click.
   /// </summary>
   public abstract class ExpireButtonAttributes : GH_ComponentAttributes
   {
@@ -30,9 +31,28 @@
     protected abstract bool Visible { get; }
 
     /// <summary>
-    /// True while the button is held down and during the solution its click starts.
+    /// True only during the solution the click starts, not yet while the button is held down.
     /// </summary>
-    public bool Pressed { get; private set; }
+    public bool Pressed => Press == PressState.Solving;
+
+    /// <summary>
+    /// The stages of a click on the button.
+    /// </summary>
+    enum PressState
+    {
+      /// <summary>No click is under way.</summary>
+      Idle,
+      /// <summary>The mouse is held down over the button; releasing it there clicks.</summary>
+      Armed,
+      /// <summary>The mouse is held down away from the button; releasing it there drops the click.</summary>
+      Disarmed,
+      /// <summary>The solution the click started is running.</summary>
+      Solving
+    }
+
+    PressState Press = PressState.Idle;
+
+    bool Held => Press == PressState.Armed || Press == PressState.Disarmed;
 
     RectangleF ButtonBounds;
 
@@ -57,7 +77,8 @@
       {
         var box = ButtonBounds;
         box.Inflate(-2, -2);
-        using (var capsule = GH_Capsule.CreateTextCapsule(box, box, Pressed ? GH_Palette.Grey : GH_Palette.Black, DisplayText))
+        var down = Press == PressState.Armed || Press == PressState.Solving;
+        using (var capsule = GH_Capsule.CreateTextCapsule(box, box, down ? GH_Palette.Grey : GH_Palette.Black, DisplayText))
           capsule.Render(graphics, Selected, Owner.Locked, false);
       }
     }
@@ -66,24 +87,46 @@
     {
       if (e.Button == MouseButtons.Left && !ButtonBounds.IsEmpty && ButtonBounds.Contains(e.CanvasLocation) && !Owner.Locked)
       {
-        Pressed = true;
+        // A new press must not disturb the click that is being solved.
+        if (Press == PressState.Solving)
+          return GH_ObjectResponse.Handled;
+
+        Press = PressState.Armed;
         sender.Refresh();
         return GH_ObjectResponse.Capture;
       }
       return base.RespondToMouseDown(sender, e);
     }
 
+    public override GH_ObjectResponse RespondToMouseMove(GH_Canvas sender, GH_CanvasMouseEvent e)
+    {
+      if (Held)
+      {
+        var press = ButtonBounds.Contains(e.CanvasLocation) ? PressState.Armed : PressState.Disarmed;
+        if (press != Press)
+        {
+          Press = press;
+          sender.Refresh();
+        }
+        return GH_ObjectResponse.Capture;
+      }
+      return base.RespondToMouseMove(sender, e);
+    }
+
     public override GH_ObjectResponse RespondToMouseUp(GH_Canvas sender, GH_CanvasMouseEvent e)
     {
-      if (Pressed)
+      if (Held)
       {
         try
         {
           // Released outside the button, the click is dropped.
           if (ButtonBounds.Contains(e.CanvasLocation))
+          {
+            Press = PressState.Solving;
             Owner.ExpireSolution(true);
+          }
         }
-        finally { Pressed = false; }
+        finally { Press = PressState.Idle; }
 
         sender.Refresh();
         return GH_ObjectResponse.Release;
